The queries that take a date range cannot be asked for an open-ended range. Leaving out the start or end date sends the year 1 to the database, so a missing end date puts the end before the start. A missing start should mean "from the earliest date" and a missing end "up to now". Ranges with both dates given must behave as they do today.

Two queries here take a nullable pair of dates: one has datumVon and datumBis, the other dFrom and dTill. Both run each date through GetValueOrDefault, which turns null into DateTime.MinValue, 0001-01-01. The signatures invite a caller to omit a side, but the value that goes out is not a useful bound. For the end it is plainly wrong, since any real start lies after it. For the start it is earlier than 1753-01-01, the lowest value SQL Server's datetime type accepts, so if the functions declare their parameters as datetime, the conversion probably fails.

Take dFrom = 2024-03-01 and dTill = null. At present the query carries 2024-03-01 and 0001-01-01, an inverted range. With the new bounds it carries 2024-03-01 and the time of the call. With both dates null, the present pair is year 1 twice, and the new pair is 1753-01-01 to now. With 2024-03-01 and 2024-03-31 both supplied, the same two values go out before and after, because the fallback applies only to null.

I considered sending a real NULL, but that only helps if the database functions treat NULL as unbounded, and I have no grounds to assume so. Concrete bounds work with an ordinary range comparison. For the start I take SqlDateTime.MinValue, which fits datetime and the wider datetime2 alike. For the end I prefer the current time to the largest possible date: stock days and transfer suggestions probably rest on what has already happened, and a bound in the year 9999 could overflow if a function adds a day to it. Whether either function expands the range day by day, which would make a start in 1753 expensive, still has to be checked.

The two rules belong in a pair of small private helpers, so that both queries agree on what an omitted date means. The signatures stay as they are, so existing calls still compile. The results do change for anyone passing null for a date, and that is the intent. The upper bound is fixed when the method is called, not when the query is enumerated, so a query held for an hour ends an hour in the past; the comment has to say so. A start in the future with no end still gives an inverted range, which is reasonable, as nothing has happened there yet. The ids and the flag keep their present substitution, and the header comment, which names DateTime.MinValue, needs correcting.

A test can cast the returned query to ObjectQuery and inspect its Parameters without enumerating it. It should pin that a null start gives 1753-01-01, that a null end falls between two clock readings taken around the call, and that supplied dates arrive untouched. It should cover both queries, each side on its own, so that swapped helpers would be caught.

@@ -5,8 +5,9 @@
  * then reads the return status and any OUTPUT value back from the parameter objects. The remaining
  * methods map table-valued functions through DbFunction attributes and return composable
  * IQueryable results built from Entity SQL, so nothing runs until the caller enumerates them.
- * Those functions receive GetValueOrDefault values, so a null argument reaches the database as 0,
- * false or DateTime.MinValue rather than NULL.
+ * Those functions receive GetValueOrDefault values, so a null id or flag reaches the database as 0
+ * or false rather than NULL. A null date leaves its side of a date range open: the start falls back
+ * to the earliest SQL Server datetime and the end to the current time.
  */
 namespace Torlenex.JTLWawi.JtlWawi1_0.Storage {
 	using System;
@@ -371,10 +372,11 @@
 	
 			var ziellagerIdParameter = new System.Data.Entity.Core.Objects.ObjectParameter("ZiellagerId", ziellagerId.GetValueOrDefault());
 	
-			// A null datumVon or datumBis is sent as DateTime.MinValue rather than NULL.
-			var datumVonParameter = new System.Data.Entity.Core.Objects.ObjectParameter("DatumVon", datumVon.GetValueOrDefault());
-	
-			var datumBisParameter = new System.Data.Entity.Core.Objects.ObjectParameter("DatumBis", datumBis.GetValueOrDefault());
+			// A null datumVon or datumBis leaves that side of the range open: from the earliest
+			// SQL Server datetime, or up to the current time.
+			var datumVonParameter = new System.Data.Entity.Core.Objects.ObjectParameter("DatumVon", GetRangeStart(datumVon));
+	
+			var datumBisParameter = new System.Data.Entity.Core.Objects.ObjectParameter("DatumBis", GetRangeEnd(datumBis));
 	
 			var bestimmteWarenlagerIdParameter = new System.Data.Entity.Core.Objects.ObjectParameter("BestimmteWarenlagerId", bestimmteWarenlagerId.GetValueOrDefault());
 	
@@ -442,15 +444,32 @@
 			return ((IObjectContextAdapter)this).ObjectContext.CreateQuery<Auftrag_IfFindPositionenByPickReturnModel>("[JtlWawiDbContext].[ifFindPositionenByPick](@kPicklistePosAuswahl)", kPicklistePosAuswahlParameter);
 		}
 		
+		/// <summary>
+		/// Lower bound for a date range. A null start means "from the beginning" and becomes
+		/// 1753-01-01, the earliest value a SQL Server datetime can hold.
+		/// </summary>
+		private static System.DateTime GetRangeStart(Nullable<System.DateTime> start)
+		{
+			return start ?? System.Data.SqlTypes.SqlDateTime.MinValue.Value;
+		}
+		
+		/// <summary>
+		/// Upper bound for a date range. A null end means "up to now". The time is taken when the
+		/// query is built, not when it is enumerated.
+		/// </summary>
+		private static System.DateTime GetRangeEnd(Nullable<System.DateTime> end)
+		{
+			return end ?? System.DateTime.Now;
+		}
+		
 		[DbFunction("JtlWawiDbContext", "ifArtikelTageMitBestand")]
 		[DbFunctionDetails(DatabaseSchema="Beschaffung")]
 		public IQueryable<Beschaffung_IfArtikelTageMitBestandReturnModel> Beschaffung_IfArtikelTageMitBestand(Nullable<System.DateTime> dFrom, Nullable<System.DateTime> dTill)
 		{
-			// Both dates default to DateTime.MinValue when null, so leaving either out sends that
-			// value rather than NULL.
-			var dFromParameter = new System.Data.Entity.Core.Objects.ObjectParameter("dFrom", dFrom.GetValueOrDefault());
-	
-			var dTillParameter = new System.Data.Entity.Core.Objects.ObjectParameter("dTill", dTill.GetValueOrDefault());
+			// Leaving out either date opens that side of the range.
+			var dFromParameter = new System.Data.Entity.Core.Objects.ObjectParameter("dFrom", GetRangeStart(dFrom));
+	
+			var dTillParameter = new System.Data.Entity.Core.Objects.ObjectParameter("dTill", GetRangeEnd(dTill));
 	
 			// The parameter names dFrom and dTill have to match the @dFrom and @dTill placeholders
 			// in this text.
